When a Cosmos product is rejected for anything other than a missing name, nobody is told why. A product with no variants, a product whose variants are all deleted, and a packaged product whose density is too low all just fail, and the problems list stays empty. Please make every rejection explain itself in that list. The message should identify the product and say what is wrong, and it should tell "no variants" apart from "only deleted variants". A packaged product that fails on both variants and density should report both. Which products are accepted must not change.

The validator has two outputs: the boolean that decides whether a product may be mapped, and the problems list that is meant to say why not. Today only the first is complete. The header comment admits it: only the name failure appends a message, and the later failures return false without one. The booster check repeats this in its own comment. So a caller holding a false result and an empty list knows that a product was dropped but not which rule dropped it.

The cause is simple. Seven of the eight variant-bearing checks end by returning the result of an Any call over product.Variants, and that expression has no room for a message. ValidatePackaged goes further and folds the name, the variants and the density into one condition, so even someone stepping through it sees one combined failure. The list is already a parameter of every one of these methods. It is simply not used past the name check.

Take a booster whose Id prints as 12, named Primer, with two variants that are both marked deleted. Under the present lines the name passes, Any finds nothing that is not deleted, the method returns false and problems gains nothing. Under the new lines it still returns false, but the list gains "Product 12 (Primer) has only deleted variants, 2 in total". If the same booster had an empty variant collection, the message would be "Product 12 (Primer) has no variants".

I want those two cases apart because they call for different responses. An empty collection suggests that the product was never finished in the catalogue, or that the data arrived incomplete. A collection holding only deleted entries more likely means that the product was retired on purpose. One shared sentence for both would leave the reader to look the product up, which is the work the message is meant to save. The count of deleted variants costs almost nothing to include and shows that the data did arrive.

Packaged is the one type with a further rule. Consider one whose Id prints as 31, named Stick, with no variants and a density of 0.0005. Now it fails on the variants and the density is never read, and nothing is recorded either way. Afterwards it fails with two messages, one saying that it has no variants and one giving the density of 0.0005 against the minimum of 0.001. Stopping at the first failure would send whoever maintains the product round twice, so both checks run before the results are combined.

The density boundary has to stay exactly where it is. The comparison is a strict less-than against 0.001m, so 0.001 passes and only smaller values fail. I move the number into a constant because it is now needed twice, once in the comparison and once in the message, and the two must not drift apart. The comparison itself keeps its form, so any value accepted today is accepted afterwards.

For the variants I want one shared step, not eight copies of an if with two messages. The obstacle is that each product type has its own variant class, and nothing in these lines shows a common base type that carries IsDeleted. I therefore make the step generic over the variant type and pass in a small function that reads the flag. That relies only on what every check already does, which is to enumerate Variants and read IsDeleted on each entry. Assuming a shared variant base type would be neater, but it would be a guess about the contracts library.

The shared step starts with the same Any test as before, with the negation now inside it, and returns true at once when an active variant exists. The accepted path therefore does no extra work. Only after a failure does it count the entries to choose the wording. At that point every entry is known to be deleted, so a count of zero means no variants and anything else means only deleted ones. Keeping Any as the first operation also means that a missing collection fails in the same way as it does now, which I leave alone.

A product that fails the name check still stops there. I considered running the remaining checks anyway, so that one pass reports everything, but the new messages include the product name to make them readable, and for a nameless product that would print empty parentheses. The name failure already has a message of its own, so such a product is not silent. The new messages come after a successful name check, which is why they can safely carry both the Id and the name.

What callers notice is only the list. Both product managers pass their problems list in and branch on the returned boolean, and signatures and return values do not move. The list will now hold entries for products that used to disappear quietly, so it will probably be longer, especially where a catalogue keeps many retired products. I accept that, because the wording lets a reader recognise those at a glance. It still has to be checked that neither manager treats a non-empty list as a reason to abandon the whole refresh.

The comments need to follow. The header must stop saying that only the name failure leaves a message, and say instead that each failed check appends its own and that a failed name ends the checking. The remark in the booster check about rejection without a message goes, and the one in the packaged check about short-circuiting gives way to one explaining that both remaining checks run.

Tests should pin the boolean and the list together. For one variant-bearing type, no variants, all deleted, and one active among deleted ones should give false with the first wording, false with the second, and true with nothing added. Each of the other seven types deserves at least the all-deleted case, since each passes its own collection. For packaged, a density of 0.001 with an active variant should pass with an empty list, 0.0005 should add one message, and 0.0005 without variants should add two, variants first. A product with an empty name and no variants should still add exactly one. The density is formatted with the current culture, so a test comparing the full text should fix the culture.

@@ -1,10 +1,10 @@
 /*
  * Decides whether each Cosmos product may be mapped. Every check first requires a non-empty name,
- * and only that failure appends a message to problems. Booster, Packaged, CombinationDetonator,
+ * and a product that fails there is not checked further. Booster, Packaged, CombinationDetonator,
  * DetonatingCord, Detonator, HarnessWire, Msc and SurfaceConnector also need at least one variant
- * not marked deleted, and Packaged also needs a density of at least 0.001. These later failures
- * return false without a message. Accessory, Bulk, Air, Stemming and WirelessAssembly get the name
- * check only.
+ * not marked deleted, and Packaged also needs a density of at least 0.001. Each failed check
+ * appends its own message to problems. Accessory, Bulk, Air, Stemming and WirelessAssembly get the
+ * name check only.
  */
 using Cosmos.Products.Contracts.Get;
 using Cosmos.Products.Contracts.Get.Variants;
@@ -41,22 +41,59 @@
 
         public static bool ValidateStemming(Stemming product, List<string> problems) => CosmosProductValidator.ValidateBaseData((Product)product, problems);
 
+        /// <summary>
+        /// Second step for the types that need variants: at least one must not be marked deleted.
+        /// The message tells a product without variants from one with only deleted variants.
+        /// Call it after ValidateBaseData, because the message includes the name.
+        /// </summary>
+        private static bool ValidateVariants<TVariant>(
+          Product product,
+          IEnumerable<TVariant> variants,
+          System.Func<TVariant, bool> isDeleted,
+          List<string> problems)
+        {
+            if (variants.Any<TVariant>((System.Func<TVariant, bool>)(r => !isDeleted(r))))
+                return true;
+            // No variant is active here, so every one that is counted is a deleted one.
+            int deletedCount = variants.Count<TVariant>();
+            if (deletedCount == 0)
+                problems.Add(string.Format("Product {0} ({1}) has no variants", product.Id, product.Name));
+            else
+                problems.Add(string.Format("Product {0} ({1}) has only deleted variants, {2} in total", product.Id, product.Name, deletedCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest density accepted for a packaged product; the limit itself passes.
+        /// </summary>
+        private const decimal MinimumPackagedDensity = 0.001m;
+
+        private static bool ValidatePackagedDensity(Packaged product, List<string> problems)
+        {
+            bool isValid = true;
+            if (product.Density < MinimumPackagedDensity)
+            {
+                problems.Add(string.Format("Product {0} ({1}) has density {2}, below the minimum of {3}", product.Id, product.Name, product.Density, MinimumPackagedDensity));
+                isValid = false;
+            }
+            return isValid;
+        }
+
         public static bool ValidateBooster(Booster product, List<string> problems)
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            // A booster with no variants, or with only deleted ones, is rejected without a
-            // message.
-            return product.Variants.Any<BoosterVariant>((System.Func<BoosterVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<BoosterVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         public static bool ValidatePackaged(Packaged product, List<string> problems)
         {
-            // The conditions short-circuit, so variants and density are not examined once the name
-            // fails. Example: a density of 0.0005 is rejected, while 0.001 passes.
-            if (!CosmosProductValidator.ValidateBaseData((Product)product, problems) || !product.Variants.Any<PackagedVariant>((System.Func<PackagedVariant, bool>)(r => !r.IsDeleted)) || product.Density < 0.001m)
+            if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return true;
+            // Both checks always run, so a product that fails on variants and density reports both.
+            bool hasValidVariants = CosmosProductValidator.ValidateVariants<PackagedVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
+            bool hasValidDensity = CosmosProductValidator.ValidatePackagedDensity(product, problems);
+            return hasValidVariants && hasValidDensity;
         }
 
         public static bool ValidateCombinationDetonator(
@@ -65,42 +102,42 @@
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return product.Variants.Any<CombinationDetonatorVariant>((System.Func<CombinationDetonatorVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<CombinationDetonatorVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         public static bool ValidateDetonatingCord(DetonatingCord product, List<string> problems)
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return product.Variants.Any<DetonatingCordVariant>((System.Func<DetonatingCordVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<DetonatingCordVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         public static bool ValidateDetonator(Detonator product, List<string> problems)
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return product.Variants.Any<DetonatorVariant>((System.Func<DetonatorVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<DetonatorVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         public static bool ValidateHarnessWire(HarnessWire product, List<string> problems)
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return product.Variants.Any<HarnessWireVariant>((System.Func<HarnessWireVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<HarnessWireVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         public static bool ValidateMsc(Msc product, List<string> problems)
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return product.Variants.Any<MscVariant>((System.Func<MscVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<MscVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         public static bool ValidateSurfaceConnector(SurfaceConnector product, List<string> problems)
         {
             if (!CosmosProductValidator.ValidateBaseData((Product)product, problems))
                 return false;
-            return product.Variants.Any<SurfaceConnectorVariant>((System.Func<SurfaceConnectorVariant, bool>)(r => !r.IsDeleted));
+            return CosmosProductValidator.ValidateVariants<SurfaceConnectorVariant>((Product)product, product.Variants, r => r.IsDeleted, problems);
         }
 
         /// <summary>
